The comment and line tabs of the package detail screen can show the wrong content. A tab picked before the package has arrived is filled from leftover values and never corrected. Later comment pages are requested with a different id than the first page, and late replies from an earlier opening or comment list can mix into the current one. Both tabs should show only the package the screen was opened for: empty until it arrives, filled when it does, and empty if it cannot be loaded. Every panel and the outer scroll should start at the top on reopening.

The comment and line tabs depend on two values, the package id and the suggestion text, which only become known when the package fetch in OnInitDataStart returns. Choosing a tab, however, uses them at once. Nothing records whether they belong to the package now being opened, to the previous one, or to no package at all. Most of what is wrong here follows from that missing piece of state.

The clearest case is a fast tap. On a first opening packageTourInfoId is still 0, so choosing the comment tab before the fetch returns runs RefreshComment(0). When the package arrives, OnInitDataStart stores the real id and fills the sections, but nothing returns to the tab that is already open. The user is left with whatever the service gives for id 0. On a later opening the leftover id is that of the previous package, so its comments appear under the new one.

The line tab has the same flaw in another form. It passes suggestion to proposalView and then sets the field to null. If that happens before the package arrives, the view receives null or the previous package's text, and the real text that lands in the field afterwards is not handed over until the tab is chosen afresh. On later visits within one opening the view also receives null, and whether that blanks it or is ignored depends on the view.

Comment paging has a separate defect. RefreshComment asks for the first page with packageTourInfoId, which comes from dto.id, while the LoadData handler asks for later pages with detialId, the id used to request the package. Suppose detialId is 12 and the fetched package has id 340. Today the first page is requested for 340 and the next for 12, and both end up in one list. With the new lines both requests carry 340. If the two numbers are equal, nothing changes. I settle on the fetched id because the first page already uses it.

The last group of problems is replies arriving out of turn. RefreshComment resets the table and then awaits, but the old list stays in comments until the reply comes. A further page that returns in that gap is appended to the old list, and one that returns just after it is appended to the fresh list. Two quick visits to the tab also both load the table when their replies arrive.

I therefore give the screen an explicit notion of an opening. BeginOpening runs first in OnInitDataStart. It marks the package as not ready, the line tab as still owed its text and the comment list as not ready, and it returns a new opening number. The rest of the method compares that number after each await and fills the sections only if no later opening has begun. base.OnInitDataStart is still called in every case, as now, because I do not want to alter what the base class gets to know.

A simpler option is to block tab selection until the package is in, but that makes the bar feel dead on a slow connection. Another is to have OnInitDataStart always load comments and the suggestion itself, but that spends a comment request on every opening, including those where nobody looks at the tab. Splitting the filling of a tab from the switching of panels avoids both: Choose switches the panel and calls FillTab, and the arrival of the package calls FillTab again for whichever tab is open.

With that split, the fast tap works out as follows. The user picks comments while packageReady is false, so RefreshComment resets the table and returns without a request. The package arrives with id 340, packageReady becomes true, and FillTab(lastType) runs RefreshComment again, this time asking for 340. If the product tab is the open one, the same call merely rebuilds its layout once more, which is harmless. I make the call before the top and intro sections are awaited, so an open tab does not wait for them.

For the line tab I replace clearing the string with the linePending flag. The view receives the suggestion once per opening, on the first visit after the package is ready, and later visits leave it alone. I keep the single handover rather than passing the text every time, because the present code evidently wants it only once and the view may build something from it. Until the package is ready the panel content is hidden, so text from the previous package cannot show through.

Comments get a number of their own as well, since a list can be replaced several times within one opening. RefreshComment takes a new number before it resets the table, and both it and the page handler drop a reply whose number has moved on. The handler also returns at once while commentsReady is false. Today a page that finds no list is fetched and then discarded without telling the table, so the table already has to cope with a load that adds nothing.

I deliberately leave the old list in the comments field while a new first page is under way, instead of setting it to null at the reset. Rows may still be drawn from that field for a moment, and I would rather not depend on the exact instant at which the table forgets them. The commentsReady flag carries the meaning that matters, which is whether a page may be appended. A null first page still leaves comments null and the table unloaded, as it does now.

A failed fetch needs a decision too. When dto is null today, the fetched id of the previous package remains and the comment tab goes on to load that package's comments. With the new state packageReady simply stays false, so comments are reset without a request and the line content is hidden. An empty tab is honest there, and the next opening tries again.

Scroll position is the remaining carry-over between openings. Close puts only the product panel back to its top, so the line panel and the outer scroll can keep the offset of the previous package. I reset every panel in scrollMap along with the outer view, and the outline click shares the helper for the outer view. SelfGuideViewItem closes this screen by name through GuiManager, which probably ends in the same Close, and nothing changes for it beyond the extra resets. It still has to be checked in the prefab that zero is the top for the comment and line contents as it is for the product one.

A test with a fake service whose replies can be held back should pin this down. It should pick the comment tab before the package is released and expect one request, for the fetched id, afterwards, and it should expect the second page to use that same id. It should also open twice, release the first package last, and find only the second one in the sections. For the line tab it should expect exactly one handover per opening. One limit remains: a topView.SetData or introView.SetData already running for an old package cannot be stopped from here, so any late work inside those views stays their own concern.

@@ -4,7 +4,9 @@
  * subviews, maps each tab to its ScrollRect and selects the product tab. SetArgs stores the
  * package id, and OnInitDataStart fetches the package and fills the sections. The comment tab
  * loads its first page through RefreshComment and later pages through the table's LoadData, and
- * both share the comments list.
+ * both share the comments list. The comment and line tabs are filled only from the package of
+ * the current opening: a tab picked before that package arrives is filled once it does, and
+ * replies that belong to an earlier opening or comment list are dropped.
  */
 using FensaBex.Common;
 using FensaBex.UFrameComponent;
@@ -29,6 +31,24 @@
         string suggestion;
         List<PackageCommentDto> comments;
         /// <summary>
+        /// True once the package of the current opening has arrived and the tabs can be filled.
+        /// </summary>
+        bool packageReady;
+        /// <summary>
+        /// True until the line tab has received the suggestion of the current package.
+        /// </summary>
+        bool linePending;
+        /// <summary>
+        /// True once the first comment page is in the list, so later pages can be appended.
+        /// </summary>
+        bool commentsReady;
+        /// <summary>
+        /// Numbers of the current opening and of the current comment list. A reply that was
+        /// requested under an older number is out of date.
+        /// </summary>
+        int openSerial;
+        int commentSerial;
+        /// <summary>
         /// None means no tab has been shown yet, so Choose has no panel to hide.
         /// </summary>
         DuideTourSelect.TitleType lastType = DuideTourSelect.TitleType.None;
@@ -83,7 +103,7 @@
                 {
                     ExecuteEvents.Execute<IPointerClickHandler>(go, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
                 }
-                mainView.rectTransform().anchoredPosition = Vector2.zero;
+                ScrollOuterToTop();
             };
 
             mainView = refs["View"].GetComponent<ScrollBuildInDrag>();
@@ -118,29 +138,52 @@
             }
         }
 
+        /// <summary>
+        /// Forgets what the tabs know about the previous package and returns the number of the
+        /// new opening.
+        /// </summary>
+        int BeginOpening()
+        {
+            packageReady = false;
+            linePending = true;
+            commentsReady = false;
+            commentSerial++;
+            return ++openSerial;
+        }
+
         public async override void OnInitDataStart()
         {
+            int serial = BeginOpening();
             // Switches back to the product tab first, so a reopened screen does not start on the
             // tab left open last time.
             Choose(DuideTourSelect.TitleType.Product);
             var dto = await selfGuideTourService.GetPackageTourInfo(detialId);
-            if (dto != null)
+            // A package that a later opening has overtaken is dropped.
+            if (dto != null && serial == openSerial)
             {
                 packageTourInfoId = dto.id;
                 suggestion = dto.suggestion;
+                packageReady = true;
+                // The user may have picked another tab while the package was on its way.
+                FillTab(lastType);
+
                 // The top and intro sections are awaited in order before the remaining sections
-                // are filled. The id and suggestion stored here feed the comment and line tabs
-                // later.
+                // are filled. A later opening can begin during either wait.
                 await topView.SetData(dto);
-
-                await introView.SetData(dto);
-                outlineView.SetData(dto);
-                contentView.SetData(dto);
-                useView.SetData(dto);
-                rulView.SetData(dto);
-                noticeView.SetData(dto);
-
-                bottomView.SetData(dto);
+                if (serial == openSerial)
+                {
+                    await introView.SetData(dto);
+                }
+                if (serial == openSerial)
+                {
+                    outlineView.SetData(dto);
+                    contentView.SetData(dto);
+                    useView.SetData(dto);
+                    rulView.SetData(dto);
+                    noticeView.SetData(dto);
+
+                    bottomView.SetData(dto);
+                }
             }
             base.OnInitDataStart();
             // Rebuilds the product panel layout after the data is in, so its content size matches
@@ -151,8 +194,21 @@
         public override void Close()
         {
             base.Close();
-            // Resets the product panel to its top, so the next opening starts there.
-            contentScroll.content.anchoredPosition = Vector2.zero;
+            // Resets the outer view and every tab panel to the top, so the next opening starts
+            // there.
+            ScrollOuterToTop();
+            foreach (var scroll in scrollMap.Values)
+            {
+                scroll.content.anchoredPosition = Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the outer view, which holds the header sections and the tab panels, to its top.
+        /// </summary>
+        void ScrollOuterToTop()
+        {
+            mainView.rectTransform().anchoredPosition = Vector2.zero;
         }
 
         /// <summary>
@@ -178,12 +234,17 @@
 
             table.LoadData = async () =>
             {
+                // Until RefreshComment has produced a list there is nothing to append to.
+                if (!commentsReady)
+                {
+                    return;
+                }
+                int serial = commentSerial;
                 //获取下一个数据
-                var data = await goodService.GetPackageComments(detialId, table.CurPage, table.MaxLoadDataNum);
-                // Until RefreshComment has produced a list, comments is null and extra pages are
-                // dropped. Otherwise each new page is appended and the table is told the new
-                // total, e.g. 10, then 20.
-                if (data == null || comments == null)
+                var data = await goodService.GetPackageComments(packageTourInfoId, table.CurPage, table.MaxLoadDataNum);
+                // A page requested for an earlier list is dropped. Otherwise each new page is
+                // appended and the table is told the new total, e.g. 10, then 20.
+                if (data == null || serial != commentSerial)
                 {
                     return;
                 }
@@ -191,10 +252,7 @@
                 {
                     comments.Add(data[i]);
                 }
-                if (comments != null)
-                {
-                    table.AddNewData(comments.Count);
-                }
+                table.AddNewData(comments.Count);
             };
         }
 
@@ -216,7 +274,17 @@
             scrollMap[type].gameObject.SetActive(true);
             mainView.SetChildScroll(scrollMap[type]);
 
+            lastType = type;
             //激活新的选项面板
+            FillTab(type);
+        }
+
+        /// <summary>
+        /// Fills a tab from the current package. Runs when the tab is chosen, and again for the
+        /// open tab when the package arrives.
+        /// </summary>
+        void FillTab(DuideTourSelect.TitleType type)
+        {
             switch (type)
             {
                 case DuideTourSelect.TitleType.Product:
@@ -225,31 +293,57 @@
                     break;
                 case DuideTourSelect.TitleType.Comment:
                     //评论
-                    RefreshComment(packageTourInfoId);
+                    RefreshComment();
                     break;
                 case DuideTourSelect.TitleType.Line:
                     //路线
-                    proposalView.SetData(suggestion);
-                    // The suggestion is handed over once and then cleared, so later visits to the
-                    // line tab pass null until OnInitDataStart loads the package again.
-                    suggestion = null;
+                    RefreshLine();
                     break;
             }
-            lastType = type;
+        }
+
+        /// <summary>
+        /// 刷新路线
+        /// </summary>
+        void RefreshLine()
+        {
+            // Hidden until the package is in, so the text of the previous package never shows.
+            lineScroll.content.gameObject.SetActive(packageReady);
+            // The suggestion is handed over once per opening; later visits keep what is shown.
+            if (!packageReady || !linePending)
+            {
+                return;
+            }
+            proposalView.SetData(suggestion);
+            linePending = false;
         }
 
         /// <summary>
         /// 刷新评论
         /// </summary>
-        private async void RefreshComment(int goodId)
-        {
+        private async void RefreshComment()
+        {
+            // From here on, any page still on its way belongs to an earlier list.
+            int serial = ++commentSerial;
+            commentsReady = false;
             // Resets the table before fetching, so the request uses the table's CurPage after the
             // reset and the fetched list replaces any earlier comments.
             table.ResetData();
-
-            comments = await goodService.GetPackageComments(goodId, table.CurPage, table.MaxLoadDataNum);
-
-            if (comments != null)
+            if (!packageReady)
+            {
+                // OnInitDataStart fills the open tab again when the package arrives.
+                return;
+            }
+
+            var firstPage = await goodService.GetPackageComments(packageTourInfoId, table.CurPage, table.MaxLoadDataNum);
+            if (serial != commentSerial)
+            {
+                return;
+            }
+
+            comments = firstPage;
+            commentsReady = comments != null;
+            if (commentsReady)
             {
                 table.Load(comments.Count);
             }
